Carts of one building are all created at that building's entrance, so several of them often stand on the same spot. Picking a cart at a point always returns the nearest living one, and when carts overlap that is the same cart on every click, so the others under it cannot be selected at all. The carts service should offer a way to step through every living cart at a point: given the cart picked last, it returns the next one there and wraps around. A first pick, and the existing lookup, keep returning the nearest cart.

Today GetCartAt filters the registered carts to the living ones within 0.5 of the point, orders them by distance and takes the first. Nothing else decides between carts at the same spot. When distances tie, the stable OrderBy falls back to the order in which the dictionary enumerates its values, which probably follows registration order. So two carts that both stand at a building's entrance always resolve to the same one, and the other can only be reached once one of them drives away or the first one dies.

That stacking is not rare. CreateCart calls Make with building.Entrance as the position, so every cart made for one building starts at exactly the same point. A player who clicks that point can never reach the second or third cart there.

What is missing is a way to ask for the next cart at a point, given the one picked before. I want an overload of GetCartAt that takes the current cart as well as the position. If the current cart is null, or is no longer among the living carts within reach, it returns the nearest one, which is what the plain lookup gives. If the current cart is among them, it returns the one that follows it, and after the last it wraps back to the first.

The open question is what "follows" means. Distance is a poor order for stepping. Carts move, and the pointer lands a little differently on each click, so the distance order of a stack changes from one call to the next and the stepping would skip or repeat carts. The id is fixed and the dictionary is already keyed by it. So among the carts in reach I take the one with the smallest id greater than the current cart's id. If there is none, I take the smallest id overall. If the current cart is the only one in reach, that gives the current cart back, which is the right answer.

I keep the plain GetCartAt( position ) as it is, because the input service already calls it and its result must not change. To share the filter, I move the reach test and the distance ordering into a private CartsAt that returns the ordered sequence. The plain lookup then becomes its FirstOrDefault, which gives exactly the same cart as today, ties included, because the same Where and OrderBy run over the same values. The 0.5 bound moves into a PickRadius constant so both lookups read the same limit.

An example: carts with ids 3 and 7 both stand 0.1 from the click, and 3 was registered first. Today GetCartAt returns cart 3 on every click. With the new overload, a call with no current cart gives 3, a call with cart 3 gives 7, and a call with cart 7 wraps to 3. If cart 7 dies between clicks, a call with cart 7 finds it outside the set and returns the nearest living cart, 3. If the click misses every cart, the set is empty and both lookups return null.

Some edge cases. The current cart may be a destroyed Unity object. Unity's overloaded null comparison treats it as null, so the call falls back to the nearest cart, which is the sensible thing. Contains on the list compares references, and that is right for components. The set is materialised once per call with ToList, so the distance work is not repeated for the membership test and the id search.

The interface gains the overload, so implementers of ICartsService, probably only this class and perhaps a test double, must provide it. Every existing caller keeps compiling and keeps getting the same cart. The input handling still calls the one-argument lookup, so it has to start passing the selected cart before clicks cycle in the game. That belongs in its own file. The header comment mentions GetCartAt, so it needs to describe the stepping too.

A test should create two carts for the same building, which puts both at its entrance, and check three things: that stepping from one reaches the other, that stepping from the other wraps back, and that the plain lookup still returns what the no-current overload returns. A second case should kill the current cart and check that the overload falls back to the nearest living one.

@@ -1,7 +1,9 @@
 /*
  * Builds each cart as a new game object with a path-following agent, a view and a hidden cargo
  * holder. A new cart is then either set up for a building or, on loading, restored from its saved
- * state. GetCartAt searches only the carts that have been passed to Register.
+ * state. GetCartAt searches only the carts that have been passed to Register; given the cart picked
+ * last, it steps to the next living cart at the same point in the order of their ids, so carts that
+ * stand on one spot, such as those just made at one entrance, can each be reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     {
         Cart CreateCart( CartModel model, ProductionBuilding building );
         Cart GetCartAt( Vector3 position );
+        Cart GetCartAt( Vector3 position, Cart current );
         void Register( Cart cart );
         void Unregister( Cart cart );
     }
@@ -24,6 +27,9 @@
     // The carts of the settlement: each is made at the building it serves, and back from the save
     public class CartsService : GameService, ICartsService
     {
+        // How far from a point on the ground a cart may stand and still be picked there
+        const float PickRadius = 0.5f;
+
         readonly Dictionary<int, Cart> carts = new Dictionary<int, Cart>();
 
         protected override IService[] GetDependencies() => new IService[] { StateService, MapGenerationService };
@@ -64,8 +70,25 @@
         /// <summary>
         /// The living cart nearest the point on the ground, within half a field of it.
         /// </summary>
-        public Cart GetCartAt( Vector3 position ) =>
-            carts.Values.Where( c => c.state.isAlive && Vector3.Distance( c.Position, position ) <= 0.5f ).OrderBy( c => Vector3.Distance( c.Position, position ) ).FirstOrDefault();
+        public Cart GetCartAt( Vector3 position ) => CartsAt( position ).FirstOrDefault();
+
+        /// <summary>
+        /// The living cart after the current one among those within half a field of the point, in
+        /// the order of their ids and wrapping round to the first. Without a current cart, or when it
+        /// is no longer among them, the nearest cart, as the lookup without one gives.
+        /// </summary>
+        public Cart GetCartAt( Vector3 position, Cart current )
+        {
+            var found = CartsAt( position ).ToList();
+            if ( current == null || !found.Contains( current ) )
+                return found.FirstOrDefault();
+            var next = found.Where( c => c.Id > current.Id ).OrderBy( c => c.Id ).FirstOrDefault();
+            return next != null ? next : found.OrderBy( c => c.Id ).First();
+        }
+
+        // The living carts within reach of the point, nearest first
+        IEnumerable<Cart> CartsAt( Vector3 position ) =>
+            carts.Values.Where( c => c.state.isAlive && Vector3.Distance( c.Position, position ) <= PickRadius ).OrderBy( c => Vector3.Distance( c.Position, position ) );
 
         /// <summary>
         /// Assigning through the indexer lets a cart registered again replace its entry instead of
